The notifications menu entry still appears while the user is already on the notifications page, so choosing it just opens that page again on top of itself. Hide the entry there. On every other page it should show or stay hidden exactly as it does now.

Today the entry is visible when there are current credentials, the browser is at the Security Center entity level, the role check passes and `noFilterMenu` holds. That last flag is the only one that looks at which page the menu belongs to, and it rules out a single type, `CameraNotificationSettingsActivity`. Nothing rules out the page the entry itself leads to. `BaseActivity` adds this item with `this` as the provider, so each activity built on it evaluates the entry against itself. The notifications page is probably one of them, which I should confirm along with the browsing level it reports.

The fix belongs in `Visible`, next to the existing page check. Making execution do nothing on that page would leave a dead entry in the menu, and turning `Enabled` off would leave a greyed one, while the file already treats an unsuitable page as a reason to hide. I take the page type from `ViewsProvider.NotificationsPageType`, the same value the entry navigates to, so the check follows the destination if another page type is configured. An exact type comparison fits, because an activity opened by that type has that runtime type. I leave the camera settings check as it is, since its exact match is a separate question.

Take an end user with credentials at the Security Center entity level. If the provider is the notifications page, the present expression has all four conditions true and returns true; with the new condition `noNotificationsPage` is false and the result is false. If the same user is on some other page that is not the camera settings one, `noNotificationsPage` is true and the result stays true. Without credentials the answer is false either way.

The comment that counts four conditions has to say five, and its example has to exclude both pages. The header should mention the new rule too. A test should pin down three providers with everything else satisfied: the configured notifications page is hidden, the camera settings page is hidden, and an ordinary page shows the entry.

@@ -1,8 +1,9 @@
 /*
  * A notifications entry of the navigation menu, with id 1008 and never shown as an action. It is
  * always enabled. Its visibility is recomputed on each read from the authentication provider and
- * the navigation provider's browsing state. Executing it opens the notifications page and passes
- * along the current parent entity, serialized as XML, when there is one.
+ * the navigation provider's browsing state, and it is hidden on the notifications page it opens.
+ * Executing it opens that page and passes along the current parent entity, serialized as XML,
+ * when there is one.
  */
 using Lantedor.Mobile.Core.Data;
 using Lantedor.Mobile.Core.IoC;
@@ -70,10 +71,15 @@
                 // subclasses.
                 var noFilterMenu      = !NavigationProvider.GetType().Equals(typeof(CameraNotificationSettingsActivity));
 
-                // All four conditions must hold. For example, an end user at the Security Center
-                // entity level, with credentials and a different navigation provider, sees the
-                // entry.
-                return authProvider.CurrentSollarelCredentials != null && isSecurityCenterEntityLevel && noFilterMenu && roleAllowed;
+                // The entry is also hidden when the navigation provider is the notifications page
+                // itself, where executing it would only open the same page again. The page is
+                // opened by this very type, so an exact match is enough.
+                var noNotificationsPage = !NavigationProvider.GetType().Equals(ViewsProvider.NotificationsPageType);
+
+                // All five conditions must hold. For example, an end user at the Security Center
+                // entity level, with credentials and a navigation provider that is neither of the
+                // two pages above, sees the entry.
+                return authProvider.CurrentSollarelCredentials != null && isSecurityCenterEntityLevel && noFilterMenu && noNotificationsPage && roleAllowed;
             }
         }
 
